Turning the launchpad list's horizontal scroll bar on or off with EnableHorizonalScrollbar only works if it happens before the list's template is applied. A later call is silently ignored, so the list keeps the old scroll bar behaviour when the program asks for the other one. The setting should take effect whenever it is made, and still hold for a template applied afterwards.

EnableHorizonalScrollbar does nothing but store its argument in _enableHorizontalScrollBar. The only place that turns the flag into a ScrollBarVisibility is OnApplyTemplate, which finds the ScrollViewer, sets HorizontalScrollBarVisibility once and then lets go of it. So the method works as a request for the next template, not as a switch, and the comment on the field admits as much. The program calls it with false in one place and with true in another, each time alongside BuildDetailViewColumns, so the value is meant to vary. Whether the template happens to be applied again between such calls is not something this method should depend on.

Take a list whose template is applied while the flag is false. The ScrollViewer gets Disabled. If EnableHorizonalScrollbar(true) follows, the present code sets the flag to true and leaves the ScrollViewer at Disabled, so columns wider than the list stay out of reach. With the fix, the same call moves it to Auto straight away. In the other direction, a list templated with true sits at Auto, and a later false now brings it to Disabled instead of leaving it alone.

The cure is to remember the ScrollViewer that OnApplyTemplate finds and to write the visibility from one small helper, used by both OnApplyTemplate and EnableHorizonalScrollbar. I could instead repeat the visual tree search on each call, but by then the tree is fuller than at template time, and items or headers may probably bring scroll viewers of their own. Keeping the one found in OnApplyTemplate means the setting always lands on the same element it lands on today. Forcing the template to be applied again would also work, but it rebuilds the visuals just to change one property.

The early call has to keep working. Before any template exists the remembered ScrollViewer is null, so the helper skips the write and only the flag changes; OnApplyTemplate then picks the flag up as it does now. If the template is replaced, OnApplyTemplate overwrites the reference, so a later call does not write to a discarded element, and a template without a ScrollViewer leaves null and is tolerated as before. The method now touches a live control and therefore has to run on the UI thread, which probably already holds, since its callers set up the view in the same breath. The comment on the flag describes the old limitation and has to be reworded.

A test should pin down both orders: set true and then apply the template, expecting Auto; apply the template with the default false, expecting Disabled, then set true and expect Auto, then false and expect Disabled again. Applying a second template after the last call should give the new ScrollViewer the most recent value. One thing to check by hand is a list scrolled to the right when the bar is switched off, to see that its first column comes back into view.

@@ -116,6 +116,12 @@
         private Polygon _ascendIndicator;
         private Polygon _descendIndicator;
 
+        /// <summary>
+        /// The ScrollViewer of the current template. It is null until a template is applied, and
+        /// stays null if the template has none.
+        /// </summary>
+        private ScrollViewer _scrollViewer;
+
         #endregion Member variables
 
         #region Constructor
@@ -368,22 +374,34 @@
         #region Internal Public Method
 
         /// <summary>
-        /// This is read only in OnApplyTemplate, so EnableHorizonalScrollbar must be called before
-        /// the template is applied; a later call has no effect until the template is applied again.
+        /// The last value passed to EnableHorizonalScrollbar. It is kept so that a template applied
+        /// after that call gets the same setting.
         /// </summary>
         private bool _enableHorizontalScrollBar;
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
 
-            ScrollViewer scrollViewer = MainGrid.FindVisualChild<ScrollViewer>(this);
-            if (scrollViewer != null)
-                scrollViewer.HorizontalScrollBarVisibility = _enableHorizontalScrollBar ? ScrollBarVisibility.Auto : ScrollBarVisibility.Disabled;
-        }
-
+            _scrollViewer = MainGrid.FindVisualChild<ScrollViewer>(this);
+            UpdateHorizontalScrollBar();
+        }
+
+        /// <summary>
+        /// Takes effect at once when a template is in place, otherwise as soon as one is applied.
+        /// </summary>
         internal void EnableHorizonalScrollbar(bool bEnable)
         {
             _enableHorizontalScrollBar = bEnable;
+            UpdateHorizontalScrollBar();
+        }
+
+        /// <summary>
+        /// Brings the current ScrollViewer, if there is one, in line with the stored setting.
+        /// </summary>
+        private void UpdateHorizontalScrollBar()
+        {
+            if (_scrollViewer != null)
+                _scrollViewer.HorizontalScrollBarVisibility = _enableHorizontalScrollBar ? ScrollBarVisibility.Auto : ScrollBarVisibility.Disabled;
         }
 
         /// <summary>
